A cell style's string form can hold text trimming ("Trimming:EllipsisCharacter;") and the gap between image and text ("ImageSpacing:4;"). The object model cannot read or set either, so code has to build and parse style strings. Both should be plain properties.

The Elements table already knows three attributes that have no property, among them these two. "Trimming" is an EnumElement<StringTrimming, StringTrimming>, and "ImageSpacing" maps to the engine attribute "Spacing" and is written and read as an invariant integer. DefinedElements reports both through their flags, and BuildString and ParseString round-trip them. A caller who wants ellipsis trimming on one column, though, has to call ParseString("Trimming:EllipsisCharacter;"). A caller who wants to read the spacing has to pull it out of BuildString. Every other element with a string form except TextEffect also has a typed property, so these two are simply missing.

I follow the pattern the file already uses. Trimming sits next to WordWrap, since both control how long text fits in the cell. Its getter goes through Convert.ToInt32 the same way Display and TextDirection do, so it does not depend on the exact boxed type the engine returns. The setter stores the StringTrimming value, which is the same type ParseString stores through Enum.ToObject(typeof(StringTrimming), …). ImageSpacing sits next to ImageAlign. Its getter uses Convert.ToInt32, matching the element's Write lambda, and its setter stores a plain int, as the Read lambda does. I do not add a public enum wrapper for trimming, because the string form already uses the StringTrimming names.

I add no range check on ImageSpacing. ParseString accepts any integer, and a check on the property alone would make the two paths disagree. Inherited values come through GetAttribute, as they do for every other property, so a style that does not define Trimming probably reports its parent's value. Setting either property marks the element as defined, so it then appears in BuildString and DefinedElements.

For example, after ParseString("Trimming:EllipsisCharacter;") there is currently no typed way to read the value back. With the new property, style.Trimming returns StringTrimming.EllipsisCharacter. Setting style.ImageSpacing = 4 makes BuildString contain "ImageSpacing:4;". A test should pin that round trip in both directions, and check that (DefinedElements & StyleElementFlags.Trimming) becomes non-zero after the property is set.

@@ -227,6 +227,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the space, in pixels, between the image and the text of the cells.
+		/// </summary>
+		public int ImageSpacing
+		{
+			get { return Convert.ToInt32(_style.GetAttribute("Spacing")); }
+			set { _style.SetAttribute("Spacing", value); }
+		}
+
+		/// <summary>
 		/// Gets or sets what the cells show: their text, their image or both.
 		/// </summary>
 		public DisplayEnum Display
@@ -242,6 +251,15 @@
 		{
 			get { return (bool)_style.GetAttribute("Wrap"); }
 			set { _style.SetAttribute("Wrap", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how text that does not fit in the cells is trimmed.
+		/// </summary>
+		public StringTrimming Trimming
+		{
+			get { return (StringTrimming)Convert.ToInt32(_style.GetAttribute("Trimming")); }
+			set { _style.SetAttribute("Trimming", value); }
 		}
 
 		/// <summary>
